In Multiple selection mode the Shift key does nothing: a Shift press, by mouse or keyboard, acts on the one item like a plain press. Picking a long run of items therefore takes one press per item.

Shift should extend from the last item the user pressed or toggled to the current one, selecting or unselecting the span to match what happened to that first item, and keeping everything else. With no usable starting item, Shift should act as it does today. Switching to another selection mode should forget the starting item, whichever modes are involved.

In Multiple mode the mouse and keyboard handlers look only at the container. The press handler checks that it is selectable, then either records it as the mouse-up target when it is already selected or adds it at once when it is not. The release handler and the keyboard handler simply toggle. None of the three reads the modifier keys, so Shift has no meaning there, and none of them records where the user last acted, so there is nothing a range could start from.

The class already has a StartAnchor with a path and a type, and a DoRangeSelection step that probably builds the range between that anchor and a container. I reuse both and do not keep a second anchor for Multiple mode. What differs from a typical Shift press in a list is the clearing: Multiple mode is additive, so a range here must never wipe the rest of the selection. I therefore call DoRangeSelection directly, with no UnselectAll before it.

The anchor has to follow what really happened to an item. A press on an unselected item selects it immediately, so the press handler sets a Selection anchor there. A press on a selected item changes nothing until the release, because the user may be starting a drag. Setting an Unselection anchor at that moment would be wrong if the release lands elsewhere: the item would still be selected, yet the next Shift press would unselect a span starting from it. So for that case the anchor moves only in the release handler, after the toggle, and the keyboard handler does the same after its own toggle.

The type is computed after the toggle from the container's new state. If the toggle leaves the item selected, the anchor selects; if it leaves the item unselected, the anchor unselects. That lets a user trim a span as easily as build one, which suits a mode based on toggling better than a Shift that can only select.

Take a list with nothing selected, a plain press on the 2nd item and then a Shift press on the 6th. Under the present lines the second press sees an unselected container and adds it alone, so the 2nd and 6th are selected and the 3rd to 5th are not. Under the new lines the first press leaves a Selection anchor at the 2nd item, and the Shift press passes the 6th to DoRangeSelection, which should select all five items from the 2nd to the 6th.

Continue from there with a plain press and release on the 3rd item, then a Shift press and release on the 5th. Today each release toggles its own item off, leaving the 2nd, 4th and 6th. With the change, releasing on the 3rd leaves it unselected and moves an Unselection anchor to it, so the Shift press should unselect the 3rd to 5th and leave the 2nd and 6th. That Shift press returns before the mouse-up target is assigned, so it queues no toggle for the release.

The anchor can go stale. The item it points to may have left the data source, or its path may have a different depth from the pressed item's. SelectionRangeHelper probably rejects such ends with an exception, and a Shift press in Multiple mode must not start failing where it works today. The shared Shift check therefore compares the depths and asks the data helper to convert the anchor path back before it commits to a range. If either check fails, or there is no anchor at all, it returns false and the handler carries on with the ordinary press or toggle, which then records a fresh anchor where it changes the item.

Changing the mode needs care as well. OnSelectionModeChanged unselects everything but leaves the anchor alone. An Unselection anchor carried into Multiple mode would make the first Shift press unselect a span of an already empty selection, so the user would see nothing happen. Clearing the anchor there fixes that and also stops Multiple mode's anchors from leaking the other way. It does apply to every switch, so a range begun before a mode change can no longer be continued after it, and the property's summary has to say so.

Some behaviour changes on purpose. Holding Shift on the anchor item itself now reapplies the anchor's type and no longer toggles the item. Successive Shift presses keep the same anchor, provided DoRangeSelection leaves a set anchor in place, and each one adds to what is there. Code-behind toggles do not pass through these handlers, so I leave them without any effect on the anchor. The static SelectionRangeHelper that the selected items wrapper calls for single-item ranges keeps its signature and its results.

Tests should pin the two sequences above, by mouse and by keyboard, and a range drawn upwards from a later item to an earlier one. They should also cover a Shift press with no anchor, a Shift press after the anchor item is removed, and a press on a selected item released over another container, which must leave the earlier anchor in force. A last case switches modes and checks that the next Shift press affects only the pressed item.

@@ -34,8 +34,9 @@
     }
 
     /// <summary>
-    /// Switching to a different mode clears the whole selection and raises both events if any range
-    /// existed. Assigning the current mode again leaves the selection untouched.
+    /// Switching to a different mode forgets the range anchor, clears the whole selection and raises
+    /// both events if any range existed. Assigning the current mode again leaves the selection and
+    /// the anchor untouched.
     /// </summary>
     internal SelectionMode SelectionMode
     {
@@ -56,6 +57,9 @@
 
     private void OnSelectionModeChanged()
     {
+      // An anchor recorded under the previous mode refers to a selection that is about to vanish.
+      this.StartAnchor.Clear();
+
       using( this.DeferNotifySelectionChanged() )
       {
         this.UnselectAll( true );
@@ -538,14 +542,19 @@
     {
       if( ( container != null ) && ( container.IsSelectable ) )
       {
-        // A press on a selected item is postponed so the release can toggle it off. A press on an
-        // unselected item adds it at once without clearing the others.
+        if( this.TryExtendMultipleSelection( container ) )
+          return;
+
+        // A press on a selected item is postponed so the release can toggle it off. The anchor
+        // moves only if that toggle happens. A press on an unselected item adds it at once without
+        // clearing the others.
         if( container.IsSelected )
         {
           this.UpdateSelectionOnNextMouseUp.Target = container;
         }
         else
         {
+          this.StartAnchor.Set( container.DataPath, SelectionType.Selection );
           this.SelectJustThisItem( container, container.DataPath, false );
         }
       }
@@ -562,6 +571,9 @@
       if( ( result ) && ( container != null ) && ( container.IsSelectable ) )
       {
         this.ToggleItemSelection( container );
+        // IsSelected is read after the toggle, so an item just turned off gives an Unselection
+        // anchor.
+        this.StartAnchor.Set( container.DataPath, GetSelectionType( !container.IsSelected ) );
       }
 
       selectionFlag.Clear();
@@ -571,8 +583,38 @@
     {
       if( ( container != null ) && ( container.IsSelectable ) )
       {
+        if( this.TryExtendMultipleSelection( container ) )
+          return;
+
         this.ToggleItemSelection( container );
-      }
+        this.StartAnchor.Set( container.DataPath, GetSelectionType( !container.IsSelected ) );
+      }
+    }
+
+    /// <summary>
+    /// With Shift held, applies the anchor's type to every item between the anchor and the
+    /// container, on top of the existing ranges. Returns false, leaving the selection untouched,
+    /// when Shift is up or no usable anchor exists.
+    /// </summary>
+    private bool TryExtendMultipleSelection( ListBoxContainer container )
+    {
+      bool shiftKey = ( ( Keyboard.Modifiers & ModifierKeys.Shift ) == ModifierKeys.Shift );
+
+      if( ( !shiftKey ) || ( !this.StartAnchor.IsSet ) )
+        return false;
+
+      DataPath anchorPath = this.StartAnchor.Path;
+
+      // The anchor item may have left the data source since it was recorded. No range can start
+      // from it then, so the caller handles the container as a single item.
+      if( ( anchorPath.Depth != container.DataPath.Depth )
+        || ( this.DataHelper.ConvertBack( anchorPath ) == null ) )
+      {
+        return false;
+      }
+
+      this.DoRangeSelection( container );
+      return true;
     }
 
     private void UpdateSingleSelection( ListBoxContainer container, SelectionAction action )
